User calibration sets can be added to the instrument, but the service offers no stored way to get rid of one, and adding a set under a name already in use leaves both in the list. Operators and automation need to save the currently applied calibrations as a named user set, replacing any user set of that name, and to delete a user set for good. Both should work as bindable commands and as the requests "SaveAppliedCalSet" and "RemoveCalSet", each taking a "Name". If the instrument write fails, the list must stay as it was and the request must report false. Adding sets as today must not change.

Apart from ReadCalSetFile, which writes the user file back when it drops sets that name a missing calibration, the only path that changes and stores the user sets here is the end of AddCalibrationSet. It copies UserCalibrationSets, appends the given set, assigns the copy and calls SaveCalibrationSet for the user file. That is append-only: nothing in it looks at names, and nothing beside it takes out a set of the caller's choosing and stores the result.

The UserCalibrationSets property can be assigned, so a caller could drop a set from memory, but the assignment and the save are separate statements in AddCalibrationSet. I take that to mean that assigning alone does not reach the instrument, so a set dropped that way would probably come back at the next load. Deletion therefore has to be an operation of the service that stores the shortened list itself.

A concrete case shows the gap. Suppose the user sets are named A and B, and an operator wants A to describe the calibrations applied now. Today the caller builds a set named A and passes it to AddCalibrationSet, and the list becomes A, B, A. Two entries with the same name are then on offer, and only one is current. With the new save operation the list becomes B, A, where A holds the applied calibrations. Deleting B afterwards leaves only A, and that one-element list is what gets written.

I considered making AddCalibrationSet replace by name. It would be a smaller change, but existing callers get an append today and may depend on it, for example to keep two sets that happen to share a name. So I leave that method exactly as it is and add separate operations next to it: SaveAppliedAsUserSet, and RemoveUserSet in one form that takes a set and one that takes a name.

For the contents of a saved set I reuse CreateDefaultsFromApplied and copy its type and GUID pairs into a new CalSet of type User. Filtering the applied summaries a second time would be the alternative, but then there would be two definitions of what is applied, and they could drift apart. A derived class that adjusts the default set would also be bypassed. If Tzero g1 and CellConstant g3 are applied and the name is A, the stored user set is A with Tzero g1 and CellConstant g3. The default set itself is not assigned or written by this path.

Three inputs to the save make no sense, and I refuse them with false before anything is written. A null or blank name cannot be found again by an operator. A null AllCalibrations means the calibrations have not been loaded, so there is nothing to read the applied ones from. A set with no calibrations would hold no information, and it would also overwrite a useful set of the same name, which is the worst outcome of the three.

The order of writing and assigning matters. AddCalibrationSet assigns first and ignores what SaveCalibrationSet returns, so after a failed write the screen shows a set that the instrument does not have. For a deletion the same order would be worse, because the operator would believe the set is gone. StoreUserSets therefore writes the new list first and assigns UserCalibrationSets only when the write succeeds. With A and B present and a failing write, deleting B returns false and the list still reads A, B.

StoreUserSets calls WriteCalSetsToInstrument directly, because SaveCalibrationSet takes only a file type and not a list, so it gives me no way to hand over a candidate list before it becomes current. Deleting the last set passes an empty list, which has to be stored as an empty user file. The stored format needs no change for any of this, since each case is still a plain list of sets.

Removal needs two forms because its two kinds of caller hold different things. A view has the selected ICalSet object, and when two sets share a name only that object says which one is meant, so this form removes a single entry. A request can carry only text, so the name form removes every user set with that name. Names are compared exactly, including case. If nothing matches, both forms return false without touching the instrument, which avoids a pointless rewrite of an unchanged list.

The default set cannot be deleted this way. Both forms start from UserCalibrationSets, so passing the default set or its name finds nothing unless a user set matches. The views and services that read UserCalibrationSets or DefaultCalibrationSet keep working as they do; the service page, for instance, checks whether the user list's Count is 0, and it sees an empty list after the last set is deleted.

For the user interface I add two commands, SaveAppliedCalSet with the name as its parameter and RemoveCalSet with the set as its parameter. They are created in the constructor beside the existing ones and have no can-execute predicate. A predicate on the selected set would have to be re-evaluated each time the selection changes, and this class does not know about that selection. A wrong parameter type becomes null through the cast and is refused. The handlers log a failure, since a command has no return value. The comment that speaks of four commands has to say six, while its statement that only RunAll has a predicate stays true.

The requests go into the existing switch, so they run inside the same delegate as the neighbouring commands. The neighbours set handled to true after their work, whatever came of it. For these two I assign the result of the operation instead, because a script that saves or deletes a set has to know whether the instrument took it. The DSC service tests the result of base.HandleRequest, so on false it probably goes on to its own commands and finds no match there; that is worth a quick check in the derived classes.

There is no confirmation prompt on deletion. The request path must not open a dialog, and a prompt in the command handler would need a text resource that belongs in another file. The view that binds RemoveCalSet is the better place to ask. I also leave the service interface alone, so code that holds only the interface uses the requests, while bindings resolve the public properties on the object itself.

Tests should pin down the list and the write together. Saving as A over A, B should give B, A with the applied pairs and exactly one user file write. Saving with a blank name, with AllCalibrations null, or with nothing applied should return false with no write. Removing the only set should write an empty user list. A failing WriteFile should leave the same list reference in place for both operations, and the matching request should return false. One more test should confirm that AddCalibrationSet still appends a second set with an existing name.

@@ -73,13 +73,21 @@
             }
         }
         /// <summary>
-        /// All four commands are created in the constructor; only RunAll has a can-execute
+        /// All six commands are created in the constructor; only RunAll has a can-execute
         /// predicate, which is re-evaluated when Cortex busy state or Instrument.CanRun changes.
         /// </summary>
         public ICommand RunAll { get; set; }
         public ICommand QueueAll { get; set; }
         public ICommand SchedAll { get; set; }
         public ICommand ClearLastUsedCalFile { get; set; }
+        /// <summary>
+        /// The command parameter is the name of the user set to save.
+        /// </summary>
+        public ICommand SaveAppliedCalSet { get; set; }
+        /// <summary>
+        /// The command parameter is the user set to remove.
+        /// </summary>
+        public ICommand RemoveCalSet { get; set; }
 
         protected readonly ISchedulingService SchedulingService;
         protected readonly IUnitsService UnitsService;
@@ -338,6 +346,68 @@
             List<ICalSet> userCalibrationSets = new List<ICalSet>(UserCalibrationSets) { set };
             UserCalibrationSets = userCalibrationSets;
             SaveCalibrationSet(MercuryKnownFileType.UserCalSet);
+        }
+
+        /// <summary>
+        /// Saves the currently applied calibrations as a user set and writes the user file. Every
+        /// user set that already has this name is replaced. Returns false, with the user sets
+        /// unchanged, when the name is blank, no calibration is applied or the write fails.
+        /// </summary>
+        public bool SaveAppliedAsUserSet(string name)
+        {
+            // AllCalibrations is null until the calibrations have been loaded.
+            if (string.IsNullOrWhiteSpace(name) || AllCalibrations == null)
+            {
+                return false;
+            }
+            // Copied from the default set so that both kinds of set agree on what is applied, even
+            // when a derived class overrides CreateDefaultsFromApplied.
+            CalSet applied = new CalSet(CalSetType.User, name);
+            foreach (KeyValuePair<CalibrationTypes, Guid> cal in CreateDefaultsFromApplied().Calibrations)
+            {
+                applied.Calibrations.Add(cal.Key, cal.Value);
+            }
+            if (!applied.Calibrations.Any())
+            {
+                return false;
+            }
+            List<ICalSet> sets = UserCalibrationSets.Where(x => x.Name != name).ToList();
+            sets.Add(applied);
+            return StoreUserSets(sets);
+        }
+
+        /// <summary>
+        /// Removes one user set and writes the user file. Returns false, with the user sets
+        /// unchanged, when the set is not a user set or the write fails.
+        /// </summary>
+        public bool RemoveUserSet(ICalSet set)
+        {
+            List<ICalSet> sets = new List<ICalSet>(UserCalibrationSets);
+            return sets.Remove(set) && StoreUserSets(sets);
+        }
+
+        /// <summary>
+        /// Same as above for callers that only know the name; every user set with exactly this
+        /// name is removed.
+        /// </summary>
+        public bool RemoveUserSet(string name)
+        {
+            List<ICalSet> sets = new List<ICalSet>(UserCalibrationSets);
+            return sets.RemoveAll(x => x.Name == name) > 0 && StoreUserSets(sets);
+        }
+
+        /// <summary>
+        /// Writes the list before it becomes current, so a failed write leaves UserCalibrationSets
+        /// as it was.
+        /// </summary>
+        private bool StoreUserSets(List<ICalSet> sets)
+        {
+            if (!WriteCalSetsToInstrument(sets))
+            {
+                return false;
+            }
+            UserCalibrationSets = sets;
+            return true;
         }
 
         /// <summary>
@@ -515,6 +585,8 @@
             SchedAll = new StrongDelegateCommand<object>(OnSchedAllCommand);
             QueueAll = new StrongDelegateCommand<object>(OnQueueAllCommand);
             ClearLastUsedCalFile = new StrongDelegateCommand<object>(OnClearLastUsed);
+            SaveAppliedCalSet = new StrongDelegateCommand<object>(OnSaveAppliedCalSet);
+            RemoveCalSet = new StrongDelegateCommand<object>(OnRemoveCalSet);
             UnitsService = Resolve<IUnitsService>();
             NotificationService = Resolve<INotificationService>();
             ApplicationService = Resolve<IApplicationService>();
@@ -612,6 +684,14 @@
                         LoadLastUsedTests();
                         handled = true;
                         return;
+                    case "SaveAppliedCalSet":
+                        // Both cal set commands report false when the user sets were not changed,
+                        // so the requester can tell that nothing was stored.
+                        handled = SaveAppliedAsUserSet(request.Info["Name"]);
+                        return;
+                    case "RemoveCalSet":
+                        handled = RemoveUserSet(request.Info["Name"]);
+                        return;
                     case "OnQueueAllCommand":
                         // The flag makes CheckForInputs silent and suppresses the confirmation
                         // dialog for this call only.
@@ -892,6 +972,23 @@
 
         public abstract void SelectCalibrationType(CalibrationTypes calibrationType);
 
+        private void OnSaveAppliedCalSet(object arg)
+        {
+            if (!SaveAppliedAsUserSet(arg as string))
+            {
+                NotificationService.LogDebugMessage("Could not save the applied calibrations as user cal set: " + arg);
+            }
+        }
+
+        private void OnRemoveCalSet(object arg)
+        {
+            ICalSet set = arg as ICalSet;
+            if (!RemoveUserSet(set))
+            {
+                NotificationService.LogDebugMessage("Could not remove the user cal set: " + (set == null ? "none selected" : set.Name));
+            }
+        }
+
         private void OnClearLastUsed(object obj)
         {
             // Writes a newly constructed AppDefaultValues file with no data added here. The write
